Subscribers to DispDataUpdated, TestData1Updated and TestDataListUpdated are called while the client still holds the lock that guards the received values. A handler that waits for another thread, such as a UI thread that is itself reading a received value, can therefore block both threads for good. Handlers should run at a point where any thread can read the received data. Which updates raise an event, and the sequence number and sender each meta data event carries, must stay the same. It is acceptable for a handler to find a newer value than the one it was told about.

Both update overrides do their decoding and their notifying in one locked block. RawDispDataUpdated takes _syncDispData, decodes, and calls OnDispDataUpdated before the block closes. RawMetaDataUpdated does the same with _syncMetaData, walking the updated IDs and calling OnTestData1Updated or OnTestDataListUpdated with the lock still held. The comments even state this, so it is deliberate as written, but it hands a private lock to whatever code the subscriber runs.

The header comment says received display values are read under _syncDispData and meta data under _syncMetaData, the same locks the overrides hold. That is what makes this dangerous. A handler reading on its own thread is fine, because a C# lock can be re-entered by its owner. A handler that waits for a different thread is not, if that thread wants to read.

Take a display update with IDs "A" and "B", both known and both present in dispData. Today updated becomes true, both are decoded, and OnDispDataUpdated runs once inside the lock. Suppose the handler does a synchronous invoke onto a UI thread that is just then asking for the text of "A". The UI thread waits for _syncDispData, the callback thread waits for the UI thread, and neither moves again. With the call placed after the block, the same input still gives exactly one event, but the UI thread gets the lock, finishes its read and then serves the invoke.

The lock is there to keep a read from overlapping a decode, and notifying needs no such protection. So the fix is to carry the outcome out of the block and raise the events afterwards. For display data the outcome is the updated flag, which has to be declared ahead of the lock. For meta data it is the list of updated IDs, moved the same way. Both are locals, so no other thread can touch them once the lock is gone.

The meta data side has one trap. The event arguments are built from _metaDataSequenzNb[item], and that dictionary is shared. If I moved the loop out unchanged, it would read the dictionary with no lock, possibly while another callback writes it, and it could pick up a number from a later update. The existing comment says each event carries the number just stored for the item, and for an item accepted in this call that number is the sequenzNb parameter itself. Passing the parameter gives the same value without touching shared state.

With values: an update with sequence number 7 is accepted for TestData_1. Under the present lines the handler receives 7, read back from the dictionary while the lock is held. Under the new lines it receives 7 from the parameter. If an update with 8 is applied by another thread in the gap before the first handler runs, the first event still says 7 and the second says 8. Re-reading the dictionary could have reported 8 twice.

I considered raising the events asynchronously, on the thread pool for instance. That would also free the lock, but it would change the calling thread and let the override return before its subscribers have run. It would also turn an exception in a handler into an unobserved one or a crash. Calling synchronously after the block keeps the handler on the thread that delivered the update, and a handler's exception still travels up through the override as it does now.

There is a cost. A handler could previously rely on the received value not changing while it ran. Now a newer update may be decoded between the release and the handler's read, so it may see fresher data than its arguments describe. That newer update raises its own event, so nothing goes unannounced. If the base class delivers callbacks on several threads at once, handlers may also overlap or run out of order, whereas the lock used to serialise them. Whether it does, and whether it holds a lock of its own around these overrides, still has to be checked.

Failure behaviour stays put. If Deserialize throws in the display loop, the exception leaves the method before any event is raised, both now and afterwards, even though updated is already true by then. A batch in which nothing is decoded still raises nothing, since the flag stays false or the list stays empty. Several comments describe the old arrangement, including the summary of OnTestData1Updated, and they have to change along with the code.

A test should subscribe a handler that starts a second thread, reads the received value there and waits for it with a timeout. Under the present lines that wait expires; under the new ones it completes. I would do this once for display data and once for each meta data item, through a small subclass that can call the protected overrides. A second check should pin down that one display batch with two matching IDs raises a single event, and that a meta data event carries the sequence number and sender passed in.

@@ -5,7 +5,9 @@
  * TransmitTestDataList. Incoming updates arrive through the overridden Raw...Updated methods,
  * which decode into RxValue and raise the matching event. Received display values are read under
  * _syncDispData and meta data under _syncMetaData, the same locks the update overrides hold while
- * decoding. The display data specification has to be set before connecting, since
+ * decoding. The events are raised only after those locks are released, so a handler may wait for
+ * another thread that reads received values. The display data specification has to be set before
+ * connecting, since
  * SetDispDataSpecification refuses while a session is entered.
  */
 using System;
@@ -230,14 +232,16 @@
         /// <summary>
         /// Decodes each incoming ID that matches both a local item and an entry in dispData; IDs
         /// missing on either side are skipped. DispDataUpdated is raised at most once per call,
-        /// inside the lock, and only if at least one item was decoded. The base class also calls
-        /// this with the initial data after connecting.
+        /// after the lock is released, and only if at least one item was decoded. A handler may
+        /// therefore read a value that is newer than the one it was raised for. The base class
+        /// also calls this with the initial data after connecting.
         /// </summary>
         protected override void RawDispDataUpdated(string[] dataID, DispDataService.DataContract.RegData[] dispData, string senderClientID)
         {
+            bool updated = false;
+
             lock (_syncDispData)
             {
-                bool updated = false;
                 List<DispDataService.DataContract.RegData> newData = new List<DispDataService.DataContract.RegData>(dispData);
 
                 foreach (string id in dataID)
@@ -251,10 +255,12 @@
                         data.Deserialize(rawData.Data);
                     }
                 }
-
-                if (updated)
-                    OnDispDataUpdated();
-            }
+            }
+
+            // Raised without _syncDispData, because a handler that waits for another thread would
+            // deadlock if that thread is reading display data.
+            if (updated)
+                OnDispDataUpdated();
         }
 
 
@@ -269,9 +275,11 @@
             if (metaData.Length == 0)
                 return;
 
+            // IDs accepted in this call. Local, so it can be used after the lock is released.
+            List<string> updated = new List<string>();
+
             lock (_syncMetaData)
             {
-                List<string> updated = new List<string>();
                 List<DispDataService.DataContract.RegData> newData = new List<DispDataService.DataContract.RegData>(metaData);
 
                 foreach (string id in dataID)
@@ -307,18 +315,19 @@
                         }
                     }
                 }
-
-                // Events are raised only after all items are decoded, while _syncMetaData is still
-                // held. Each carries the sequence number just stored for that item and the
-                // sender's client ID.
-                foreach (string item in updated)
-                {
-                    if (item == _specificMetaData1.ID)
-                        OnTestData1Updated(new MetaDataUpdatedEventArgs(_metaDataSequenzNb[item], senderClientID));
-
-                    if (item == _specificMetaDataList.ID)
-                        OnTestDataListUpdated(new MetaDataUpdatedEventArgs(_metaDataSequenzNb[item], senderClientID));
-                }
+            }
+
+            // Events are raised only after all items are decoded and _syncMetaData is released, so
+            // a handler may wait for another thread that reads meta data. Each carries the
+            // sequence number of this update and the sender's client ID. The number is not read
+            // back from _metaDataSequenzNb, which a later update may already have changed.
+            foreach (string item in updated)
+            {
+                if (item == _specificMetaData1.ID)
+                    OnTestData1Updated(new MetaDataUpdatedEventArgs(sequenzNb, senderClientID));
+
+                if (item == _specificMetaDataList.ID)
+                    OnTestDataListUpdated(new MetaDataUpdatedEventArgs(sequenzNb, senderClientID));
             }
         }
 
@@ -347,8 +356,9 @@
         // This event is signaled, when this application writes the changed meta data!!!!
         public event EventHandler<MetaDataUpdatedEventArgs> TestData1Updated;
         /// <summary>
-        /// Called from RawMetaDataUpdated while _syncMetaData is held, with the sequence number
-        /// just stored for TestData_1.
+        /// Called from RawMetaDataUpdated after _syncMetaData is released, with the sequence number
+        /// of the update applied to TestData_1. A newer value may already have been received when
+        /// the handler reads it.
         /// </summary>
         protected virtual void OnTestData1Updated(MetaDataUpdatedEventArgs args)
         {
